Several descriptions in the property grid for an IE bar item are wrong, or leave out behaviour the item actually has. The deprecated inactive-icon property still says it is "REQUIRED". The menu text description does not say that empty values are silently ignored. MinSize and MaxSize do not say that values below -1 are turned into -1 or that the two are never checked against each other. The bar type text does not say a namespace-qualified name is expected. The default-visibility text opens with the same sentence as AddToolButton's. The descriptions should match what the item really does, so designers are not misled.

These properties carry the Description attributes that the property grid shows under each property of a bar item. Several no longer match the setter logic sitting a few lines below, and one contradicts the attributes on the same property. Only the help text shown at design time needs to change. Property names, defaults, categories and behaviour all stay as they are.

The clearest case is ToolButtonInactiveIcon. It is marked Browsable(false) and carries an Obsolete attribute telling people to use ToolButtonActiveIcon. Its Description, though, is copied word for word from ToolButtonActiveIcon, including the "REQUIRED." prefix. That text can still surface wherever the description is read, for example in generated documentation or in a grid that shows non-browsable members. It tells the reader to fill in a property the library has deprecated. I will replace it with a short statement that the property is deprecated and that the icon of the toolbar button is set through ToolButtonActiveIcon. The Obsolete message itself stays unchanged, because it is a compiler warning text that existing projects already see.

MenuText is the second real gap. Its setter only assigns when the value is not null or empty, so setting "Bar" and then "" leaves "Bar" in place. The grid gives no hint of this. A designer who clears the field sees the old text come back and has no idea why. The DefaultValue("") attribute makes this worse: a Reset in the grid pushes "" through the setter, which ignores it. I am not changing that behaviour, since the designer code relies on assigning the site name as the initial text and callers assign non-empty strings. I will keep the "REQUIRED." lead and the existing sentence about the toolbar button, and add that an empty value is ignored and that the text cannot be cleared once it has been set.

MinSize and MaxSize share a clamp. The setter stores the value and then replaces anything below -1 with -1. The description explains -1 as "no restriction" but says nothing about other negative numbers. Under the present text, typing -5 into MinSize and seeing -1 looks like a bug. With the new text, the same input gives the same stored -1, and the description already says that any value below -1 is stored as -1. Likewise -3 in MaxSize becomes -1, and 0 or any positive value is stored as given. Neither setter looks at the other property, so a MinSize of 300 with a MaxSize of 100 is accepted silently. I will state that in each description and name the other property, so the designer knows the consistency check is theirs to make.

I considered enforcing MinSize <= MaxSize instead of documenting its absence. That changes stored values for existing designer code, where the two properties are assigned in whatever order the serializer chooses. A project could then load with different sizes than it saved. The task is about the help text, so documenting the current rule is the right scope.

BarType currently reads "The type name of the bar. Requires Unregister/Register." The module code takes this string and looks it up with a Type lookup by name on an assembly. Such a lookup needs the full name including the namespace; a bare class name fails quietly. Existing items use values such as "DocumentExporterIE.DEIE_bar", which follow that rule. I will say that the full type name including its namespace is expected and give a neutral example in the same form. I will keep the unregister/register note, which is the important operational detail. I will not claim anything about which assembly the type must live in, because that depends on module code I have not traced in detail here.

ToolButtonDefaultVisible begins with exactly the same sentence as AddToolButton: "If true (default), the toolbar button associated with the bar is shown." In the grid the two entries look like duplicates, although their second sentences describe different things. AddToolButton decides whether a button exists at all. This one decides whether that button starts out visible on the command bar or must be added by the user through the Customize Command Bar menu. I will reword it in terms of initial visibility and point to AddToolButton as the property that decides whether the button exists. I will not claim in the text that the flag is ignored when AddToolButton is false. That is probably true, but it depends on registration code elsewhere and I would rather not promise it in user-facing help.

Some of the new descriptions are noticeably longer than the current ones. To keep the attribute blocks readable, I will split them into concatenated string literals on continuation lines. Constant concatenation is still a compile-time constant, so this is valid inside an attribute argument, and the resulting string is exactly the joined text. The continuation lines get one more tab than the attribute line, one fewer than the wrapped Editor attribute on BarType. Every sentence boundary keeps a trailing space inside the literal so the joined text does not run words together.

Most other descriptions stay as they are. Title, HelpText, SaveSizeMode, DockPosition, LoadAtStartup, AddToolButton and Enabled each match their accessors, which are plain locked get and set pairs with no hidden rules. ToolButtonActiveIcon is also accurate; only its deprecated twin is wrong. BarObj and Collection are not browsable and have no description, and adding one would show nowhere in the grid.

This touches no public name, default value, lock or setter body. Every caller assignment, including BarType, MenuText, Title and ToolButtonActiveIcon with their current values, compiles and behaves exactly as before. The module code that reads BarType and calls SetBarObj sees no difference. Nothing serialized changes either, because Description is not written into designer code.

A test worth writing reads each property's DescriptionAttribute through TypeDescriptor. It checks that ToolButtonInactiveIcon's text no longer starts with "REQUIRED" and that MenuText's text mentions empty values. A second test pins the behaviour the new text promises. It sets MinSize to -5 and expects -1, sets MaxSize to -3 and expects -1, sets MinSize to 300 and MaxSize to 100 and expects both kept, and sets MenuText to "Bar" then "" and expects "Bar". If that behaviour ever changes, the test fails and forces the descriptions to be revisited together with it.

I also checked that no comment becomes false. The inline comments inside the MinSize, MaxSize and MenuText setters describe the same rules the descriptions now state, so they stay as they are.

@@ -88,7 +88,9 @@
 				typeof(System.Drawing.Design.UITypeEditor)),
 		TypeConverter( "ObroVik.IE.Design.ADXIEForCheckingPurposesConverter, ObroVik.IE.Design" ),
 		RefreshProperties(RefreshProperties.Repaint),
-		Description("The type name of the bar. Requires Unregister/Register.")
+		Description("The full type name of the bar class, including its namespace " +
+			"(for example, MyNamespace.MyBar). A name without the namespace is not found. " +
+			"Requires Unregister/Register.")
 		] 
 		public string BarType 
 		{
@@ -131,7 +133,8 @@
 		Category("Add-in Express IE Bar"), 
 		Localizable(true),
 		Editor(@"ObroVik.IE.Design.OBDELIXIconEditor, ObroVik.IE.Design", typeof(System.Drawing.Design.UITypeEditor)),
-		Description("REQUIRED. The resource name of an icon for the toolbar button associated with the bar."),
+		Description("Deprecated. Use the ToolButtonActiveIcon property to set the icon " +
+			"of the toolbar button associated with the bar."),
 		Obsolete("The \'ToolButtonInactiveIcon\' property is deprecated in the current Add-in Express version. Please use the \'ToolButtonActiveIcon\' property instead.")
 		] 
 		public string ToolButtonInactiveIcon 
@@ -158,7 +161,9 @@
 		DefaultValue(""),
 		Category("Add-in Express IE Bar"), 
 		Localizable(true),
-		Description("REQUIRED. The text for the toolbar button associated with the bar.")
+		Description("REQUIRED. The text for the toolbar button associated with the bar. " +
+			"An empty value is ignored and the previous text is kept, " +
+			"so the text cannot be cleared once it has been set.")
 		]
 		public string MenuText 
 		{
@@ -205,7 +210,11 @@
 		[ Browsable(true), 
 		DefaultValue(-1),
 		Category("Add-in Express IE Bar"),
-		Description("The minimal size of the bar. For ADXIEDockPosition.Vertical, this property restricts the bar width. For ADXIEDockPosition.Horizontal, this property restricts the bar height. When property value is -1, there is no restriction.")
+		Description("The minimal size of the bar. " +
+			"For ADXIEDockPosition.Vertical, this property restricts the bar width. " +
+			"For ADXIEDockPosition.Horizontal, this property restricts the bar height. " +
+			"When the property value is -1, there is no restriction; any value below -1 is stored as -1. " +
+			"The value is not checked against MaxSize.")
 		]
 		public int MinSize
 		{
@@ -227,7 +236,11 @@
 		[ Browsable(true), 
 		DefaultValue(-1),
 		Category("Add-in Express IE Bar"), 
-		Description("The maximal size of the bar. For ADXIEDockPosition.Vertical, this property restricts the bar width. For ADXIEDockPosition.Horizontal, this property restricts the bar height. When property value is -1, there is no restriction.")
+		Description("The maximal size of the bar. " +
+			"For ADXIEDockPosition.Vertical, this property restricts the bar width. " +
+			"For ADXIEDockPosition.Horizontal, this property restricts the bar height. " +
+			"When the property value is -1, there is no restriction; any value below -1 is stored as -1. " +
+			"The value is not checked against MinSize.")
 		]
 		public int MaxSize
 		{
@@ -272,7 +285,10 @@
 		[ Browsable(true), 
 		DefaultValue(true),
 		Category("Add-in Express IE Bar"), 
-		Description("If true (default), the toolbar button associated with the bar is shown. If false, the user can show or hide the toolbar button associated with the bar using the Customize Command Bar | Add Or Remove Commands context menu item.")
+		Description("If true (default), the toolbar button associated with the bar is initially visible on the command bar. " +
+			"If false, the button is initially hidden and the user can show or hide it " +
+			"using the Customize Command Bar | Add Or Remove Commands context menu item. " +
+			"Whether the button is added at all is set by the AddToolButton property.")
 		] 
 		public bool ToolButtonDefaultVisible
 		{
